Rows with missing columns or with blank, non-numeric or out-of-range cells fail with whatever exception the parsing code happens to hit, and nothing says which row or column is wrong. With delayed loading the failure can appear much later, on the first field read. Every malformed row should fail with a FormatException that names the row, plus either the column and its text or the number of columns found, the same in both loading modes and before any field after Id is filled. Reading a field before any row is loaded should also give a FormatException. Well-formed rows must load as they do today.

I start from what a broken row does today. Load has two paths. With DataProvider.IsDelayLoad set it stores the raw text, finds the first tab, cuts out the text before it and parses that as Id. Otherwise it splits the row and runs int.Parse over parts[0] to parts[17]. Neither path looks at the shape of the row before using it, so whatever goes wrong shows up as a side effect of indexing or of number parsing.

The clearest case is a row with no tab, say just 12. In delayed mode IndexOf gives -1, Substring is asked for a length of -1, and an ArgumentOutOfRangeException comes out. In eager mode the same text splits into one part, parts[0] parses to 12, and parts[1] throws IndexOutOfRangeException. One defect in the data therefore produces two unrelated exception types, and neither mentions the row that caused it.

A row that is short but has a tab is worse in delayed mode. With 12, a tab and 3, Load succeeds and Id is 12. The trouble waits until a getter calls Init, where parts[2] does not exist. That first read may well happen in interface code: the step-up screen reads AttrIdList, Exp and Star from these rows. Whoever looks at the failure then sees an index error far from the table, with no hint that row 12 has only two columns.

Bad cells have the same problem in a milder form. Take a full row whose first cells are 12, 3, 2 and then nothing in column 3. int.Parse on the empty string throws FormatException, which is a reasonable type, but its text need not say which row or column was being read. A number too large for an int gives OverflowException instead, so there is a further type for what is still just a wrong cell.

What I want is one check that runs on the split row before anything is assigned from it. CheckRow first compares parts.Length with ColumnCount, which is 18 because the highest index used is 17, and then has CheckCell try each cell with int.TryParse. For the two-column row the message becomes "Tab_LingGangStepBase row '12' has 2 columns, expected at least 18". For the empty cell it becomes "Tab_LingGangStepBase row '12' column 3 is not an int: ''". The column number is zero-based, so it matches the index used in the parsing code.

I could put that check into both the eager branch and Init and leave the two copies of the column reads alone. But the comment in Init already warns that a column change has to be made in both places, and adding a validation step to each copy makes that burden heavier. Init does everything the eager branch does after Id, so I would rather have Load keep the row and parse Id in both modes, then call Init at once when delayed loading is off. The check then guards a single set of column reads and the two modes cannot drift apart.

Id stays in Load and does not move into Init. Callers can fetch a row by key without forcing the rest to be parsed, and I do not want Init to write Id again later, since Id has a setter and a late overwrite would be a new surprise. So Load handles column 0 itself: it sends a row without a tab to CheckRow, which must reject it because one column is fewer than eighteen, and otherwise it runs CheckCell on the id text before int.Parse. Init still leaves column 0 alone apart from the check.

One option is to validate the whole row inside Load even in delayed mode, so that bad data always surfaces at load time. I decide against it. It would mean splitting and converting every cell up front, which is the very work that mode exists to postpone. A short or mistyped row in delayed mode therefore still fails on first read, but the message now carries the row id and either the column or the number of columns found, which is what a person needs to find the line in the table. Only a missing tab or a bad id fails immediately, because Load reads that much anyway.

Another option is a helper that converts and returns each cell, used in place of every int.Parse. It would avoid converting a cell twice, but the failure would then come partway through the assignments, with some fields filled and some not. The attribute columns matter most here, because their values are appended to lists: a row broken in column 15 would add entries on every attempt before throwing. Checking first means a rejected row leaves those lists alone. The price is a second integer conversion per cell, paid once per parse, which I accept.

The set of accepted rows must not shrink. int.TryParse with only the text uses the same integer style and current culture as int.Parse with only the text, so leading signs and surrounding white space are still allowed. Negative numbers have to pass in particular, since the step-up screen tests for an attribute id below zero. Rows with more than eighteen columns load today because the extra parts are simply never read, so the count test is a minimum and not an equality, and the message says "at least".

There are changes a caller can notice. Missing columns no longer give IndexOutOfRangeException or ArgumentOutOfRangeException, and an oversized number no longer gives OverflowException; all of them become FormatException. An object that never had Load called on it holds an empty dataRow, so reading Star from it today fails on parts[1] with an index error. It will now report a row with an empty id and one column. Any code that catches the old types around a load would need a look, though I think that is unlikely and it should be checked.

Keeping the row in eager mode has a small consequence. Init clears dataRow only after a complete parse, so after a failed eager Load the text remains, and a later read reports the same problem again instead of failing on an empty string. After a successful Load the text is dropped before Load returns, so eager rows do not hold on to their source. A second eager Load on the same object still appends to the lists as it does now; reusing an object is a separate matter that I leave alone.

Several comments stop being true once Load goes through Init. The header describes an eager branch that splits the row itself, the summary on mIsInit says the flag is set at the end of Load, dataRow is described as belonging to a delayed Load only, and Init tells the reader to keep two places in step. Each has to describe the single path. The remark beside the final reset is about getters not calling Init a second time, so its wording should say that, because Load can now call Init directly.

Tests should run each bad row in both modes: no tab, two columns, seventeen columns, an empty cell in the middle, letters in the last cell, and a number beyond the int range. Each should assert FormatException and look for the row id and either the column or the count in the message. In delayed mode the test should also confirm that Load itself accepts the short row and that reading Id still works before the first failing read. On the good side, an eighteen-column row, one with a negative attribute id and one with a nineteenth column should give identical field values in both modes, with four entries in each attribute list.

@@ -1,10 +1,10 @@
 /*
  * Holds one row of a tab-separated table as typed fields, parsed either all at once or on first
- * read. Load takes the row text; when DataProvider.IsDelayLoad is set it keeps the raw row in
- * dataRow and parses only the leading Id column, otherwise it splits and parses all eighteen
- * columns immediately. Each getter except Id checks mIsInit and calls Init, which parses columns 1
- * to 17 from the kept row, sets the flag and drops the row text. GetId returns Id, which both Load
- * paths fill, so it never triggers Init.
+ * read. Load keeps the row text in dataRow and parses the leading Id column; unless
+ * DataProvider.IsDelayLoad is set it then calls Init immediately. Each getter except Id checks
+ * mIsInit and calls Init, which checks the kept row, parses columns 1 to 17 from it, sets the flag
+ * and drops the row text. A malformed row throws FormatException naming the row. GetId returns Id,
+ * which Load fills in both modes, so it never triggers Init.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         private int m_JianKeEffectId;
 
         /// <summary>
-        /// Stays false until a full parse has run; it is set at the end of Load in eager mode or of
-        /// Init in delayed mode, and the getters rely on it to run Init at most once.
+        /// Stays false until a full parse has run; Init sets it once every column is parsed, and
+        /// the getters rely on it to avoid parsing the row again.
         /// </summary>
         private bool mIsInit;
 
@@ -233,65 +233,21 @@
     {
         public void Load(string dataRow)
         {
-            if (DataProvider.IsDelayLoad)
-            {
-                // The raw row is kept for Init and only the text before the first tab is parsed
-                // now; a row with no tab gives IndexOf -1, and Substring then throws
-                // ArgumentOutOfRangeException.
-                this.dataRow = dataRow;
-
-                int idIndex = dataRow.IndexOf('\t');
-                string dataRowId = dataRow.Substring(0, idIndex);
-
-                m_Id = int.Parse(dataRowId);
-
-                return;
-            }
-
-            // Columns are read by fixed position, so a row with fewer than eighteen fields throws
-            // IndexOutOfRangeException, and a blank or non-numeric cell makes int.Parse throw
-            // FormatException.
-            string[] parts = dataRow.Split('\t');
-
-            m_Id = int.Parse(parts[0]);
-
-            m_Star = int.Parse(parts[1]);
-
-            m_Step = int.Parse(parts[2]);
-
-            m_Exp = int.Parse(parts[3]);
-
-            m_UnLockLevel = int.Parse(parts[4]);
-
-            m_UnLockItem = int.Parse(parts[5]);
-
-            m_UnLockItemNum = int.Parse(parts[6]);
-
-            // Columns 7 to 14 alternate id and value: cells 101 and 50 in columns 7 and 8 give
-            // AttrIdList[0] = 101 and AttrValueList[0] = 50.
-            m_AttrIdList.Add(int.Parse(parts[7]));
-
-            m_AttrValueList.Add(int.Parse(parts[8]));
-
-            m_AttrIdList.Add(int.Parse(parts[9]));
-
-            m_AttrValueList.Add(int.Parse(parts[10]));
-
-            m_AttrIdList.Add(int.Parse(parts[11]));
-
-            m_AttrValueList.Add(int.Parse(parts[12]));
-
-            m_AttrIdList.Add(int.Parse(parts[13]));
-
-            m_AttrValueList.Add(int.Parse(parts[14]));
-
-            m_FakeObjId = int.Parse(parts[15]);
-
-            m_EffectId = int.Parse(parts[16]);
-
-            m_JianKeEffectId = int.Parse(parts[17]);
-
-            mIsInit = true;
+            // The raw row is kept in both modes, since Init parses every column after Id from it.
+            this.dataRow = dataRow;
+
+            // A row with no tab has a single column, so CheckRow always rejects it here.
+            int idIndex = dataRow.IndexOf('\t');
+            if (idIndex < 0)
+                CheckRow(dataRow.Split('\t'));
+
+            string dataRowId = dataRow.Substring(0, idIndex);
+            CheckCell(dataRowId, 0, dataRowId);
+            m_Id = int.Parse(dataRowId);
+
+            // In delayed mode the other columns are checked and parsed on the first read.
+            if (false == DataProvider.IsDelayLoad)
+                Init();
         }
 
         /// <summary>
@@ -300,23 +256,46 @@
         public int GetId()
         {
             return Id;
+        }
+
+        /// <summary>
+        /// Columns a row must have; any further columns are ignored.
+        /// </summary>
+        private const int ColumnCount = 18;
+
+        /// <summary>
+        /// Throws FormatException unless every column is present and holds an int.
+        /// </summary>
+        private static void CheckRow(string[] parts)
+        {
+            if (parts.Length < ColumnCount)
+                throw new FormatException(string.Format("Tab_LingGangStepBase row '{0}' has {1} columns, expected at least {2}", parts[0], parts.Length, ColumnCount));
+
+            for (int i = 0; i < ColumnCount; i++)
+                CheckCell(parts[0], i, parts[i]);
+        }
+
+        private static void CheckCell(string rowId, int column, string cell)
+        {
+            int value;
+            if (false == int.TryParse(cell, out value))
+                throw new FormatException(string.Format("Tab_LingGangStepBase row '{0}' column {1} is not an int: '{2}'", rowId, column, cell));
         }
     }
     public partial class Tab_LingGangStepBase : IDataUnit
     {
         /// <summary>
-        /// Raw row text held between a delayed Load and the first Init; Init resets it to empty
-        /// once the fields are parsed.
+        /// Raw row text held from Load until Init has parsed it; Init resets it to empty once the
+        /// fields are parsed, so a rejected row stays here.
         /// </summary>
         private string dataRow = string.Empty;
 
         private void Init()
         {
-            // Column 0 is skipped because Load already parsed Id from it; the remaining positions
-            // match the eager path in Load, so a column change has to be made in both places.
+            // The whole row is checked before any field is assigned, so a bad cell cannot leave the
+            // attribute lists partly filled. Column 0 is not assigned: Load already parsed Id.
             string[] parts = dataRow.Split('\t');
-
-
+            CheckRow(parts);
 
             m_Star = int.Parse(parts[1]);
 
@@ -353,8 +332,8 @@
             m_JianKeEffectId = int.Parse(parts[17]);
 
             mIsInit = true;
-            // Releases the row string once its values live in the fields, since Init cannot run
-            // again while mIsInit is true.
+            // Releases the row string once its values live in the fields, since the getters do not
+            // call Init again while mIsInit is true.
             dataRow = string.Empty;
         }
     }
